Reading a product property fails if the value becomes longer while it is being read. GetProductInformation learns the length first and fetches the value second. If an upgrade or repair stores a longer value between the two, the caller gets a Win32Exception for ERROR_MORE_DATA, although the property is perfectly readable. A longer value should simply be returned. The call must not go on forever if the value keeps changing: after a small fixed number of tries it should fail with the same exception as today. Other errors should still surface at once, and ordinary reads should behave as they do now.

GetProductInformation works in two steps. By the time it reaches the switch it holds a length, and case 234 is treated there like success because at that point it only reports how much room is needed. The method then adds one for the terminator, makes a StringBuilder of that size and asks for the value itself. After that second request any result other than 0 goes straight into a Win32Exception. So the same code, 234, is a normal answer in the first step and a fatal one in the second.

That is only sound if the value cannot change between the two calls, and nothing here ensures it. The installer's data belongs to the whole machine, and an upgrade running in another process can replace a version string or a name at any moment. The window is short, but a caller that hits it sees a failure that says only that more data exists. The information needed to recover is already at hand, since length is passed by reference and the failing call reports the new size through it. The present code throws that away.

Take a property whose value is "2.0" when its length is asked for. The length is 3, so the builder and the length passed in are both 4. If the value has become "2.0.1" by then, five characters and a terminator do not fit in 4, the call gives 234 with length set to 5, and the present lines throw. With the read repeated, length goes from 5 to 6, a new builder of 6 is made, and the next call succeeds with "2.0.1". If the value stays "2.0", the first read returns 0 and the loop body runs exactly once, with the same sizes as now.

I want the loop around the read only, not around the length query as well. Starting over from the query would cost an extra native call each time and would reopen the same gap between asking and reading. Allocating a generously padded buffer up front is the other easy idea, but it only makes the failure rarer, and any padding I picked would be a guess about how long a property can be. Using the length that the failed read has just reported is exact for the value as it stood at that moment.

The repetition needs a limit. Each failed read should report a length at least as large as the buffer it was given, so the size ought to grow every time, but I do not want the method's termination to depend on how another process behaves. Five reads is far more than a real upgrade should need. If the fifth still gives 234, the loop ends and the existing check throws a Win32Exception with that code, which is what a caller gets today after the first miss. Any other nonzero code ends the loop immediately and reaches the same check, so a product that is removed between the calls is still reported without delay.

A value that shrinks needs no special care. If "2.0.1" becomes "2.0" after its length is known, the buffer of 6 is larger than necessary and the read succeeds the first time. The code 234 now matters in two places, the case label and the loop condition, so it deserves one name. The class summary says that every code other than success turns into an exception, which would mislead once this code leads to another read, so that sentence has to be qualified, and the method's own documentation should mention the limit.

A test would have to stand in for the native call, which probably takes some arrangement because the call is static. It should pin down four cases: a stable value read once, a value that grows once and comes back whole, a value that grows on every read and ends in a Win32Exception carrying 234 after five reads, and a different error on a repeated read that is thrown without further tries.

@@ -5,16 +5,32 @@
 {
     /// <summary>
     /// Static wrappers over installer service queries. Any result code other than success becomes a
-    /// Win32Exception that carries that code.
+    /// Win32Exception that carries that code, except that ERROR_MORE_DATA first leads to another read
+    /// with a larger buffer.
     /// </summary>
     public static class Product
     {
+        /// <summary>
+        /// ERROR_MORE_DATA: the buffer is too small and the needed length has been reported.
+        /// </summary>
+        private const int ErrorMoreData = 234;
+
+        /// <summary>
+        /// Upper limit on the reads of one value when it keeps growing.
+        /// </summary>
+        private const int MaxReadAttempts = 5;
+
         /// <summary>
         /// Returns information about a product.
         /// </summary>
         /// <param name="productCode">The GUID of the product to enumerate.</param>
         /// <param name="propertyName">The name of the property to retrieve.</param>
         /// <returns>The value of the requested property.</returns>
+        /// <remarks>
+        /// The value may be replaced by a longer one while it is being read, so the read is repeated
+        /// with a larger buffer. If the value still does not fit after the last attempt, a
+        /// Win32Exception for ERROR_MORE_DATA is thrown.
+        /// </remarks>
         public static string GetProductInformation(string productCode, string propertyName)
         {
             int length = 0;
@@ -26,19 +42,28 @@
             switch (result)
             {
                 case 0:
-                case 234: // ERROR_MORE_DATA
+                case ErrorMoreData:
                     if (length == 0)
                     {
                         return string.Empty;
                     }
 
-                    // Example: a value of "2.0" reports 3, so the builder and the length passed in
-                    // are both 4.
-                    length++; // Increment for the terminating NULL.
-                    StringBuilder buffer = new StringBuilder(length);
+                    StringBuilder buffer;
+                    int attempts = 0;
+                    do
+                    {
+                        // Example: a value of "2.0" reports 3, so the builder and the length passed in
+                        // are both 4.
+                        length++; // Increment for the terminating NULL.
+                        buffer = new StringBuilder(length);
 
-                    // Get the value for the requested property.
-                    result = NativeMethods.MsiGetProductInfo(productCode, propertyName, buffer, ref length);
+                        // Get the value for the requested property. If it has grown since its length was
+                        // reported, this call reports the new length, again without the terminator.
+                        result = NativeMethods.MsiGetProductInfo(productCode, propertyName, buffer, ref length);
+                        attempts++;
+                    }
+                    while (result == ErrorMoreData && attempts < MaxReadAttempts);
+
                     if (result != 0)
                     {
                         throw new Win32Exception(result);
